The attribute-driven audit record formatter always returns a caption and a formatted value for every configured field, even when the record holds nothing in that field. A view built from the result gets captions with no real value behind them, and it cannot tell an empty field from a filled one by looking at the formatted text alone. Let whoever creates the formatter ask for fields that are null or an empty string to be left out of both the names and the values, with the two results still sharing the same keys. Formatters created as they are today must behave exactly as before.

The formatter is given a set of field-format attributes, drops the ones whose field type is Unknown, and keeps the rest in a list. FormatNames turns that list into captions keyed by field type, and FormatValues turns the same list into formatted values. Neither method asks whether the record actually has anything in a field. In FormatNames the record parameter is not used at all, as its comment says, so the captions are identical for every record.

That is the source of the gap. The attributes describe which fields a kind of record may carry, while a single record may well fill only some of them. A null goes straight to helper.FormatValue together with the format and value type, and whatever text comes back is stored under the key. A consumer then sees a caption beside a value that stands for nothing. It also cannot filter afterwards with confidence, because by then it holds only formatted strings and the raw value is gone. The formatter is the last place that has both the attribute and the raw value, so the decision belongs here.

I want this to be a choice made when the formatter is created. The audit journal's table item constructs it with the attributes alone, and falls back to a default formatter when there are none. That call has to keep compiling and keep giving what it gives now, so the one-argument constructor stays and delegates to a new two-argument one with false. I prefer a real overload to an optional parameter because the existing constructor signature then survives for anything already built against it. An extra argument on FormatNames and FormatValues would be worse: those probably come from IAuditRecordFormatter, and a caller could pass different choices to the two methods and end up with keys that do not match.

Matching keys are the property I most want to protect. Both methods should therefore take their attributes from one shared selection, SelectAttributes, instead of each filtering for itself. With the option off it returns the stored list untouched, without reading the record. With it on, it fetches each raw value through GetValue and keeps the attributes whose value is not empty. The values that survive are fetched a second time in FormatValues, which costs a property read and is not worth a more complicated shape.

Empty needs a narrow meaning. I count null and the zero-length string, and nothing else. A zero is a legitimate number in an audit record, and hiding it would lose information. A string of spaces is odd, but somebody recorded it, so it stays too. The test works on the raw value before formatting, so it does not depend on what the helper chooses to print for a null.

Take two attributes, ObjectName with the caption "Object" and Text1 with the caption "Comment", and a record whose ObjectName is "Door 3" and whose Text1 is null. Today FormatNames gives both captions, and FormatValues calls the helper twice, the second time with null, and stores two entries. With the option on, names holds only ObjectName mapped to "Object", and values holds only whatever the helper makes of "Door 3". If Text1 is a single space instead, both entries remain in both results.

Some consequences follow when the option is on. FormatNames now reads the record, so passing null there fails once there is an attribute to check, whereas today it is ignored; with the option off it is still ignored. A record with every configured field empty gives two empty dictionaries, which a consumer asking for omission has to accept. Two attributes with the same field type still make ToDictionary throw, but only if that field has a value, since otherwise neither is selected.

A few comments go stale and need mending. The one in FormatNames says that the record is not read, which becomes true only by default. The constructor's comment ties the failure for Unknown to FormatValues, yet under the option FormatNames would reach GetValue as well. The description at the top says the keys match because both methods read the same list; it should also mention the shared selection.

Tests should pin the default first: the one-argument constructor returns every non-Unknown field for a record with nulls, and FormatNames accepts a null record. With omission on, they should check that null and empty strings disappear from both results, that a space and a zero stay, that the key sets are equal, and that the helper is never called for an omitted field.

@@ -4,7 +4,9 @@
  * constructor keeps only attributes with a known field type. FormatNames copies each kept
  * attribute's caption, while FormatValues reads the matching record property through GetValue and
  * hands it to the helper with that attribute's format and value type. Both methods read the same
- * stored list, so their keys match.
+ * stored list and apply the same selection to it, so their keys match for a given record. When the
+ * formatter is created to omit empty fields, that selection skips every attribute whose record
+ * property is null or an empty string; otherwise it takes every kept attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,58 @@
     public class AttributedAuditRecordFormatter : IAuditRecordFormatter
     {
         private readonly IList<AuditRecordFieldFormatAttribute> _attributes;
+        private readonly bool _omitEmptyFields;
 
         public AttributedAuditRecordFormatter(IEnumerable<AuditRecordFieldFormatAttribute> attributes)
+            : this(attributes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can leave out the fields an audit record does not fill in.
+        /// </summary>
+        /// <param name="attributes">The field formats to apply.</param>
+        /// <param name="omitEmptyFields">
+        /// True to leave fields that are null or an empty string out of both the names and the
+        /// values; false to include every field.
+        /// </param>
+        public AttributedAuditRecordFormatter(IEnumerable<AuditRecordFieldFormatAttribute> attributes, bool omitEmptyFields)
         {
             // Dropping Unknown here matters because GetValue has no case for it and would throw
-            // ArgumentOutOfRangeException during FormatValues.
+            // ArgumentOutOfRangeException while a record is being formatted.
             _attributes = attributes.Where(x => x.AuditRecordFieldType != AuditRecordFieldType.Unknown).ToList();
+            _omitEmptyFields = omitEmptyFields;
         }
 
         public IDictionary<AuditRecordFieldType, string> FormatNames(AuditRecord auditRecord)
         {
-            // The record is not read, so the names depend only on the attributes; two attributes
-            // with the same field type make ToDictionary throw ArgumentException.
-            return _attributes.ToDictionary(attribute => attribute.AuditRecordFieldType, attribute => attribute.Caption);
+            // The record is read only when empty fields are omitted; otherwise the names depend only
+            // on the attributes. Two selected attributes with the same field type make ToDictionary
+            // throw ArgumentException.
+            return SelectAttributes(auditRecord).ToDictionary(attribute => attribute.AuditRecordFieldType, attribute => attribute.Caption);
         }
 
         public IDictionary<AuditRecordFieldType, string> FormatValues(AuditRecord auditRecord, IFormatterHelper helper)
         {
-            return _attributes.ToDictionary(
+            return SelectAttributes(auditRecord).ToDictionary(
                 attribute => attribute.AuditRecordFieldType,
                 attribute => helper.FormatValue(GetValue(auditRecord, attribute.AuditRecordFieldType), attribute.FormatType, attribute.ValueType));
+        }
+
+        private IEnumerable<AuditRecordFieldFormatAttribute> SelectAttributes(AuditRecord record)
+        {
+            if (!_omitEmptyFields)
+            {
+                return _attributes;
+            }
+
+            return _attributes.Where(attribute => !IsEmpty(GetValue(record, attribute.AuditRecordFieldType)));
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            // Zero and whitespace are recorded data, so only null and the empty string count.
+            return value == null || string.Empty.Equals(value);
         }
 
         private object GetValue(AuditRecord record, AuditRecordFieldType fieldType)
